The guide highlight's clip animation code is more convoluted than what it does. The clip region is always a square centred on the clip offset, yet it is kept as three four-component vectors whose width and height are set separately in Show. Both animation steps repeat the phase check that Update already makes, each writes the panel's clip region itself, and the ping-pong is spelled out twice, once per direction. The code should say plainly that one size is animated per frame, with no change to what appears on screen.

The component shrinks a square clip window around a target and then makes it pulse. Each frame, Update places the clip offset on the target and then calls either _RectInit or _RectLoop depending on whether m_fTime has reached RECT_INIT_DURATION. Each of those steps builds a Vector4 with Vector4.Lerp and assigns it straight to uiPanel.baseClipRegion. The start, end and pulse shapes live in m_vClipSrc, m_vClipDst and m_vClipLoop.

Only the z and w components of those vectors ever change. They start as Vector4.zero, and Show writes 2560 into both z and w of the source, RECT_SIZE into both of the destination, and the scaled size into both of the loop vector. Their x and y stay zero, so every lerp between them also has zero x and y and equal z and w. The whole animation state is really three scalar sizes, carried around as six paired assignments and two four-wide lerps. That makes a reader check by hand that the pairs always match.

The second awkward spot is control flow. Update already decides which phase runs with RECT_INIT_DURATION > m_fTime. _RectInit then repeats that condition as an early return, and _RectLoop repeats its opposite. Both methods are private and only Update calls them, so those guards can never fire. They read as if the methods were safe to call from anywhere, which hides that the phase decision belongs to Update.

The third is the ping-pong in _RectLoop. The two branches are mirror images of each other: move m_fLoop by the frame delta in the current direction, clamp it at the bound it reaches, and flip m_IsDir. Writing that twice means any change to the pulse has to be made twice.

My plan is to store the three sizes as floats, m_fClipSrc, m_fClipDst and m_fClipLoop. Both steps will return the size for the current frame instead of writing the panel themselves, and their redundant guards go. Update picks the step with the same condition as today and passes the result to a small _SetClipSize helper. That helper is the one place that turns a size into baseClipRegion, as a Vector4 with zero x and y and the size in z and w. The ping-pong becomes one signed step, a Mathf.Clamp to the range 0 to RECT_LOOP_DURATION, and one flip of m_IsDir when the bound in the current direction is reached.

I considered replacing the manual ping-pong with Mathf.PingPong on an ever-growing timer. That behaves differently, though: the current code lands exactly on each end and turns there, dropping any overshoot, while PingPong carries the overshoot into the return leg. It would also need a new timer field, and it would change the existing behaviour that the pulse resumes where it stopped, since Show deliberately leaves m_fLoop and m_IsDir alone. Keeping the same state and the same clamp-and-turn rule is the faithful refactor. I also considered keeping Vector4 fields and only trimming the guards, but then the paired z and w assignments, which are the main noise, would stay.

Now the values. Mathf.Lerp and Vector4.Lerp both clamp t and compute a + (b − a)·t per component, so the scalar lerp gives exactly the z and w the vector lerp gave today. The x and y it gave were always zero, and the helper writes zero. Take RECT_SIZE 128 and m_fTime 0.1 of 0.2. Today the region is (0, 0, 1344, 1344). After the change _RectInit returns 1344 and the helper writes (0, 0, 1344, 1344). On the first frame after Show, m_fTime is 0 in both versions, so the region is the 2560 square, and time still advances after the lerp. In the loop phase with the default 1.05 scale, the pulse target is 134.4. With m_fLoop at 0.25 of 0.5, both versions produce 131.2.

The ping-pong needs a closer check for equivalence. When m_IsDir is true, m_fLoop only grows from a value of at least zero, so the lower clamp never bites. The upper clamp does what the old branch did: it sets m_fLoop to RECT_LOOP_DURATION when it is reached or passed, and then the flip fires because RECT_LOOP_DURATION <= m_fLoop holds. When m_IsDir is false, the mirror argument holds against zero. So with m_fLoop at 0.48, duration 0.5 and a delta of 0.05, both versions end at 0.5 with the direction now false. On the way down, 0.02 with delta 0.05 ends at 0 with the direction now true. The size is still sampled before the step, as today.

There is one corner I should state honestly. RECT_LOOP_DURATION is public, so it could be lowered at runtime while m_fLoop is above it and the direction is downward. The old code would keep subtracting from the larger value. The new code clamps it to the new duration at once. In that situation the sampled size is the same, because Clamp01 already caps m_fLoop / RECT_LOOP_DURATION at 1, but the return to zero comes sooner. Nothing in the component changes that field, so I accept the difference. A zero duration behaves the same in both versions, since the lerp factor is computed identically and the step clamps to zero and flips just as the old branch did.

Nothing outside the class is affected. The public target, localPos and isUI setters, Show's signature and the tuning fields keep their names and meanings. The tutorial manager only assigns target and calls Show(false), so it is untouched. Before the first Show, the old zero vectors produced a (0, 0, 0, 0) region, and the zero-initialised float fields now produce the same region through the helper. The comments in Show, _RectInit and _RectLoop still describe the behaviour correctly, and I reword the one in Update because the steps now choose a size rather than applying it. The position and camera conversion part of Update stays as it is.

A test should pin down the produced region rather than the internals. After Show(true) with RECT_SIZE 128, the first frame's baseClipRegion should be (0, 0, 2560, 2560). A frame at half of RECT_INIT_DURATION should give 1344 with zero x and y. Once the init phase is over, the size should move between 128 and 134.4, landing exactly on each end before reversing. A second Show(true) in the middle of the pulse should restart the shrink but continue the pulse from the stored m_fLoop and direction, as it does today.

@@ -62,9 +62,10 @@
         Vector2 vPanelOffset = new Vector2(vPos.x / vRootScale.x, vPos.y / vRootScale.y);
         uiPanel.clipOffset = vPanelOffset;
 
-        // One of the two steps runs per frame, switching once m_fTime reaches RECT_INIT_DURATION.
-        if (RECT_INIT_DURATION > m_fTime) _RectInit();
-        else _RectLoop();
+        // One of the two steps picks this frame's clip size, switching once m_fTime reaches
+        // RECT_INIT_DURATION.
+        float fSize = (RECT_INIT_DURATION > m_fTime) ? _RectInit() : _RectLoop();
+        _SetClipSize(fSize);
     }
 
     //------------------------------------------------------------------------------------
@@ -76,58 +77,44 @@
         if (IsShow)
         {
             // Value Setting
-            m_vClipSrc.z    = 2560.0f;
-            m_vClipSrc.w    = 2560.0f;
-
-            m_vClipDst.z    = RECT_SIZE;
-            m_vClipDst.w    = RECT_SIZE;
+            m_fClipSrc      = 2560.0f;
+            m_fClipDst      = RECT_SIZE;
 
             // e.g. RECT_SIZE 128 and scale 1.05 give 134.4. m_fLoop and m_IsDir aren't reset, so
             // the pulse resumes where it stopped.
-            m_vClipLoop.z   = m_vClipDst.z * RECT_LOOP_SCALE_SIZE;
-            m_vClipLoop.w   = m_vClipDst.w * RECT_LOOP_SCALE_SIZE;
+            m_fClipLoop     = m_fClipDst * RECT_LOOP_SCALE_SIZE;
             m_fTime         = 0.0f;
         }
     }
 
     //------------------------------------------------------------------------------------
     // Custom Function
-    private void _RectInit()
+    private float _RectInit()
     {
-        if (RECT_INIT_DURATION <= m_fTime) return;
-
         // e.g. m_fTime 0.1 of 0.2 lerps halfway, a 1344 square; time advances after the lerp, so
         // the first frame uses the 2560 start.
-        uiPanel.baseClipRegion = Vector4.Lerp(m_vClipSrc, m_vClipDst, Mathf.Clamp01(m_fTime / RECT_INIT_DURATION));
+        float fSize = Mathf.Lerp(m_fClipSrc, m_fClipDst, Mathf.Clamp01(m_fTime / RECT_INIT_DURATION));
         m_fTime += Time.unscaledDeltaTime;
+        return fSize;
     }
 
-    private void _RectLoop()
+    private float _RectLoop()
     {
-        if (RECT_INIT_DURATION > m_fTime) return;
-
-        uiPanel.baseClipRegion = Vector4.Lerp(m_vClipDst, m_vClipLoop, Mathf.Clamp01(m_fLoop / RECT_LOOP_DURATION));
+        float fSize = Mathf.Lerp(m_fClipDst, m_fClipLoop, Mathf.Clamp01(m_fLoop / RECT_LOOP_DURATION));
 
         // Ping-pongs m_fLoop between 0 and RECT_LOOP_DURATION, clamping at each end before
         // turning.
-        if (m_IsDir)
-        {
-            m_fLoop += Time.unscaledDeltaTime;
-            if (RECT_LOOP_DURATION <= m_fLoop)
-            {
-                m_fLoop     = RECT_LOOP_DURATION;
-                m_IsDir     = false;
-            }
-        }
-        else
-        {
-            m_fLoop -= Time.unscaledDeltaTime;
-            if (0.0f >= m_fLoop)
-            {
-                m_fLoop     = 0.0f;
-                m_IsDir     = true;
-            }
-        }
+        float fStep = m_IsDir ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+        m_fLoop     = Mathf.Clamp(m_fLoop + fStep, 0.0f, RECT_LOOP_DURATION);
+        if (m_IsDir ? (RECT_LOOP_DURATION <= m_fLoop) : (0.0f >= m_fLoop)) m_IsDir = !m_IsDir;
+
+        return fSize;
+    }
+
+    private void _SetClipSize(float fSize)
+    {
+        // The clip square stays centred on the clip offset; only its width and height change.
+        uiPanel.baseClipRegion = new Vector4(0.0f, 0.0f, fSize, fSize);
     }
 
     //------------------------------------------------------------------------------------
@@ -135,9 +122,9 @@
 
     private GameObject  m_goTarget      = null;
 
-    private Vector4     m_vClipSrc      = Vector4.zero;
-    private Vector4     m_vClipDst      = Vector4.zero;
-    private Vector4     m_vClipLoop     = Vector4.zero;
+    private float       m_fClipSrc      = 0.0f;
+    private float       m_fClipDst      = 0.0f;
+    private float       m_fClipLoop     = 0.0f;
 
     private float       m_fTime         = 0.0f;
     private float       m_fLoop         = 0.0f;
